Feature lookup that ignores case can return the wrong feature when two keys differ only in case, even if the caller gives one key exactly. It can also miss keys under some system cultures. An exact key should always win, and matching should not depend on regional settings.

When the lookup is not case sensitive, the present code upper-cases every stored key and the requested key, then takes the first pair that agrees. That has two faults. It never asks whether the requested key is itself stored, so the order of the keys decides between two spellings. It also uses ToUpper without a culture, so the result depends on the current culture of the thread.

Take stored keys "Grid" and "GRID", in that order, and a request for "GRID". Both become "GRID", so the present line picks "Grid" and the caller gets the other feature. With an exact check first, "GRID" is returned as asked, while "grid" still falls through to the first match, "Grid". For the culture fault, take a stored "Title" and a request for "TITLE" under Turkish settings. The stored key upper-cases to a form with a dotted capital I, the requested one keeps its plain I, and the lookup yields null. An ordinal comparison that ignores case matches them in every culture.

I could switch to ToUpperInvariant and leave the rest alone, but that only cures the second fault. Rebuilding the dictionary with a comparer that ignores case would make "Grid" and "GRID" collide and would interfere with the case-sensitive mode. A small private helper that resolves the stored key keeps both modes intact and leaves the later ContainsKey check as it is. The helper needs a non-null key, which the present call to key.ToUpper() already assumes.

One result does change beyond the two faults: under Turkish settings a dotless ı no longer matches a plain I, because that pairing came from the culture rules. Tests should pin down the exact match winning in either storage order, a differently cased request still finding its feature, an unknown key giving null, and the "TITLE" case with the current culture set to tr-TR. The service is created through its parameterless constructor, and that is unaffected.

@@ -62,9 +62,8 @@
             }
             if (!caseSensitive)
             {
-                // Matches by upper-casing every stored key and uses the stored spelling of the
-                // first match, or null when no key matches.
-                key = Features.Keys.FirstOrDefault(fk => fk?.ToUpper() == key.ToUpper());
+                // Continues with the key as it is stored, or null when no key matches.
+                key = FindStoredKey(key);
             }
             if (key == null || !Features.ContainsKey(key))
             {
@@ -101,6 +100,19 @@
             return features.ConvertAll(feature => DeriveFeatureConfiguration<T>(feature)).ToList();
         }
 
+        private string FindStoredKey(string key)
+        {
+            // An exact match wins, so keys that differ only in case can each be reached.
+            if (Features.ContainsKey(key))
+            {
+                return key;
+            }
+            // Otherwise the first key that differs only in case is used. The comparison is
+            // ordinal, so the result does not depend on the current culture.
+            return Features.Keys.FirstOrDefault(
+                storedKey => string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private T DeriveFeatureConfiguration<T>(IFeatureConfiguration featureConfiguration) where T : IFeatureConfiguration, new()
         {
             return featureConfiguration.ToDerived<IFeatureConfiguration, T>(
